A non-looping frame animation cannot be replayed. Once it reaches its last frame it stops and stays on that frame, so starting it again (for example through a click when PlayOnClick is set) shows only the last frame and stops at once. Separately, time keeps piling up in Update while the animation is stopped, so when playback finally starts it races through many frames in a single update, or jumps straight to the end. Starting playback should run the frames from the beginning at the configured interval, however long the animation sat idle.

Update has two faults. The first is that it adds the frame's elapsed milliseconds to _elapsed whenever the animation is not paused. The while loop only consumes that time when IsPlaying is true. A stopped animation that still gets updated therefore builds up a backlog that is never spent. The second fault is at the end of a non-looping run. When _orderIndex reaches _order.Length it is stepped back to the last index and StopAnimation is called. Nothing ever resets _orderIndex or _elapsed after that.

Take FrameInterval 100, FramesOrder "0,1,2", IsLooping false. After about 300 ms of play the index rests at 2 and the animation stops. If PlayAnimation is called again, the next 100 ms update moves the index to 3, which equals the length, so it drops back to 2 and stops. The replay never shows frames 0 or 1. For the backlog, take a looping animation with the same three frames that is updated for 2000 ms while stopped. On the first update after it starts, the loop runs twenty times and lands on index 2, having skipped the whole sequence in one frame. A non-looping one would finish and stop on that first update.

The sprite drawing code only calls Update while IsPlaying, so that path probably never builds a backlog. Any other owner that updates the animation every frame does, and nothing in the class prevents it. The simplest fix is for Update to return right away when the animation is not playing, just as it already does when paused. Time spent stopped is then never counted.

For the replay, the obvious idea is to reset the position when playback starts. PlayAnimation belongs to AnimationBase, though, and I would rather not depend on whether it is overridable or what it does inside. I will have the animation remember, in a private flag, that it ran to its own end. When Update next runs while playing, the animation has been started again, so it rewinds first: index back to 0, leftover time cleared, flag cleared. A small private Rewind method keeps those three resets together. The flag is only set when a non-looping run reaches its last frame. A caller who stops the animation partway and plays it again still resumes where it left off, as it does today.

I will also restructure the stepping so the index never goes past the end and has to be stepped back. If there is a next entry, the index advances. Otherwise, a looping animation wraps to 0, and a non-looping one sets the flag and calls StopAnimation. StopAnimation probably clears IsPlaying, which ends the loop. If it does not, the loop still stops once _elapsed falls below FrameInterval. CurrentFrame still reports the last frame while the animation sits finished, so a stopped sprite keeps its final pose until it is played again.

With the new code, the three-frame example plays 0, 1, 2 and stops on 2. On the next play the first update rewinds to 0, then adds 100 ms and advances to 1. That is the same as the first run, where the first 100 ms also moved from 0 to 1. The idle looping animation starts at its current index with _elapsed unchanged, and after 100 ms it advances one frame rather than twenty.

Edge cases. A single-entry order that does not loop finishes on the first interval and replays the same frame, which is harmless. AutoPlay starts playback in the constructor, so the first Update runs normally and the flag starts false. Pausing is unaffected because the paused check still comes first. Nothing public changes: CurrentFrame, GetSourceRectangle and the constructor's attribute reading stay as they are. The class summary gets a sentence saying that replaying a finished non-looping animation starts over.

A test should build a non-looping three-frame animation, drive it past its end, play it again, and check that CurrentFrame goes back through 0 and 1. A second test should update a stopped animation for a long time, start it, and check that a single FrameInterval advances exactly one frame.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Steps through the frames of a sprite sheet in FramesOrder, one every FrameInterval
     /// milliseconds. Frames are laid out FramesInRow to a row.
+    /// Time only counts while the animation is playing, and a non-looping animation that
+    /// has run to its last frame starts over from the first one when it is played again.
     /// </summary>
     public class FrameAnimation : AnimationBase
     {
         private int[] _order;
         private int _orderIndex;
         private double _elapsed;
+        private bool _finished;
 
         public FrameAnimation(XElement data)
         {
@@ -36,24 +39,31 @@
             get { return _order[_orderIndex]; }
         }
 
+        private void Rewind()
+        {
+            _orderIndex = 0;
+            _elapsed = 0;
+            _finished = false;
+        }
+
         public override void Update(RenderContext renderContext)
         {
-            if (IsPaused)
+            if (IsPaused || !IsPlaying)
                 return;
+            if (_finished)
+                Rewind();
             _elapsed += renderContext.GameTime.ElapsedGameTime.TotalMilliseconds;
             while (IsPlaying && _elapsed >= FrameInterval)
             {
                 _elapsed -= FrameInterval;
-                _orderIndex++;
-                if (_orderIndex == _order.Length)
+                if (_orderIndex + 1 < _order.Length)
+                    _orderIndex++;
+                else if (IsLooping)
+                    _orderIndex = 0;
+                else
                 {
-                    if (IsLooping)
-                        _orderIndex = 0;
-                    else
-                    {
-                        _orderIndex--;
-                        StopAnimation();
-                    }
+                    _finished = true;
+                    StopAnimation();
                 }
             }
         }
